The contact check that stands in for 2D physics reports touches that physics would not, and misses ones it would. It multiplies an enemy's radius by its signed x scale, so an enemy flipped to face left with a negative x scale shrinks its reach or loses it. It ignores the player's own scale altogether. It also measures distance in three dimensions, so a difference in z can keep two overlapping circles apart. Contacts should be judged as 2D physics would judge them, whichever way a sprite faces and whatever its z.

Contacts stands in for the physics engine. For every registered enemy that has a CircleCollider2D, it decides whether that enemy touches the player. If so, it sends OnCollisionStay2D. Today the test is Vector3.Distance between the two positions, compared with collider.radius times enemy.transform.lossyScale.x plus the bare playerCollider.radius.

That formula has three problems. First, it uses the enemy's x scale with its sign. Flipping a sprite by setting its x scale to -1 is a very common way to make a 2D character face left. A chasing enemy probably does exactly that, and then its contribution to the reach turns negative. Second, the player's radius is never scaled, so a player drawn at scale 2 still counts as its unscaled size. Third, Vector3.Distance includes z. 2D physics works only in the x-y plane, so any z offset between the player and an enemy makes them seem farther apart than physics would.

A concrete case: both colliders have radius 0.5, the player is at scale 1, and an enemy facing left has lossyScale (-1, 1, 1). The current reach is 0.5 × -1 + 0.5 = 0. The enemy counts as touching only when its centre sits exactly on the player's. At a distance of 0.8 no contact goes out, although the circles overlap by 0.2. With the new test the reach is 0.5 + 0.5 = 1, and 0.8 ≤ 1 reports a contact. A second case: an enemy at (0, 0, 2) and the player at (0, 0, 0), both radius 0.5 at scale 1. Today the distance is 2, which is more than 1, so no contact. In the plane the distance is 0, so the contact is reported.

I want one rule for both circles, and I put it in a small helper that gives a collider's radius in world units. For that scale, I take the larger of the absolute x and y lossy scales rather than the x scale alone. The absolute value fixes the flipped-sprite case. Taking the larger of x and y keeps a circle a circle under uneven scaling, and it matches how 2D physics sizes a circle collider. I considered just wrapping the existing x-scale expression in an absolute value. That would leave the player unscaled and still ignore y, so the same question would come up again.

For the plane, a second helper drops a position onto z = 0 by building a new Vector3 from its x and y. That keeps Vector3.Distance, which the code already relies on, and brings in no other vector type. The player's scaled radius and flattened position are the same for every enemy, so I work them out once before the loop. The per-enemy work stays as small as it is now. The math comes from System's Math.Max and Math.Abs, and System is already imported.

The rest stays as it is. Enemies without a CircleCollider2D are still skipped. The comparison is still inclusive, so circles that just meet count as touching. The same Collision2D is still handed to every enemy, and the registry is still walked in its own order. The caller in the wait loop still sends contacts only while timeScale is above zero. I also rewrite the doc comment and the comment about scale 2. They describe the enemy's x scale as the only factor, which would no longer be true. They now say that the scale is taken without sign, from the larger axis, and applies to both circles.

Edge cases: an enemy scaled to zero now reaches only the player's scaled radius, which is what a zero-size circle means. Negative y scales are treated like negative x scales. Once the player is scaled, the player's radius changes too, so scenes that probably run the player at scale 1 see no difference on that side.

A test should place a flipped enemy, with lossyScale x = -1 and radius r, at a distance just under r plus the player's radius, and expect it to receive OnCollisionStay2D during a wait. A second test should put an enemy directly over the player at a different z and expect the same. A third should check that an enemy just beyond the summed scaled radii gets nothing, so the wider reach does not overshoot.

@@ -88,24 +88,40 @@
     private static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    /// <summary>Physics' part: each enemy touching the player is told so.</summary>
+    /// <summary>
+    /// Physics' part: each enemy touching the player is told so. Touching is judged as 2D physics
+    /// judges it: in the x-y plane, with each circle's radius scaled by its object's larger scale.
+    /// </summary>
     private static void Contacts()
     {
         var player = ExampleScene.Player;
         var playerCollider = player.GetComponent<CircleCollider2D>();
         var contact = new Collision2D(playerCollider);
+        // The player's side of the reach and its place in the plane are the same for every enemy.
+        float playerRadius = ScaledRadius(playerCollider, player);
+        var playerCentre = Flat(player.position);
         foreach (var enemy in EnemyRegistry.Instance.Enemies)
         {
             var collider = enemy.GetComponent<CircleCollider2D>();
             if (!collider) continue;
-            // Touching means the centres are no farther apart than the two radii summed, with the
-            // enemy's radius scaled by its x scale: at scale 2, radius r reaches 2r plus the
-            // player's radius.
-            float reach = collider.radius * enemy.transform.lossyScale.x + playerCollider.radius;
-            if (Vector3.Distance(enemy.transform.position, player.position) <= reach)
+            // Touching means the centres, compared in the x-y plane, are no farther apart than the
+            // two scaled radii summed: at scale 2 or -2, radius r reaches 2r plus the player's
+            // scaled radius, whichever way the enemy's sprite faces.
+            float reach = ScaledRadius(collider, enemy.transform) + playerRadius;
+            if (Vector3.Distance(Flat(enemy.transform.position), playerCentre) <= reach)
                 enemy.SendMessage("OnCollisionStay2D", contact);
         }
     }
+
+    /// <summary>
+    /// A circle collider's radius in world units: scaled by the larger of its object's x and y
+    /// scales, taken without sign, so a sprite flipped with a negative scale keeps its size.
+    /// </summary>
+    private static float ScaledRadius(CircleCollider2D collider, Transform transform) =>
+        collider.radius * Math.Max(Math.Abs(transform.lossyScale.x), Math.Abs(transform.lossyScale.y));
+
+    /// <summary>A position dropped onto the x-y plane, where 2D physics works; z plays no part.</summary>
+    private static Vector3 Flat(Vector3 position) => new Vector3(position.x, position.y, 0f);
 
     /// <summary>
     /// Counts come only from objects active in the hierarchy, because FindObjectsOfType skips the
